The PIW date rules for update history let the time of day decide the outcome. An EndPIWDate a few hours after ProcessDate on the same day is rejected, although the message asks for "on or before". A StartPIWDate three days before EndPIWDate is rejected if its time is later. Both rules should judge by calendar day, so valid records aren't refused. Messages and the three-day minimum stay.

Both PIW rules are worded in days, but both compare full DateTime values. In ValidateEndPIWDate the test is a strict greater-than between EndPIWDate and ProcessDate, so any later clock time on the same day counts as being after it. In ValidateStartPIWDate the subtraction is read through TotalDays, which is fractional, and anything under 3 fails. The existing comments describe this behaviour openly, yet it contradicts the messages: a user told that the end should be on or before the processed date, while looking at two identical dates, has nothing sensible to correct.

Two inputs show it. With ProcessDate on the 10th at midnight and EndPIWDate on the 10th at 09:00, the present comparison is true and an error comes out; by day, the 10th is not greater than the 10th and nothing is yielded. With EndPIWDate on the 10th at midnight and StartPIWDate on the 7th at noon, TotalDays is 2.5 and the rule fails; by day the gap is 3 and it passes. A start on the 8th still gives 2 and still fails, whatever the times are.

I take the Date part of each value before comparing, inside each rule. Rounding TotalDays up would rescue the 2.5 case, but it would also turn an end on the 10th at 13:00 and a start on the 8th at noon, roughly 2.04 days, into 3, which is wrong by the calendar. Stripping the time in the entity or its callers would alter data that other code probably reads, whereas the rules only need a different view of it. Once both operands sit at midnight the difference is a whole number of days, so Days is exact and the threshold of 3 can stay as it is.

The change can only relax the rules. If the end day is after the process day, the full end value is after the full process value too, so nothing that passes today begins to fail. Likewise a real gap of 72 hours or more always spans at least three calendar days. A start after the end by a day or more still gives a negative number and is refused, and a start later on the same day as the end gives 0 and is refused as well. The MinValue checks around the comparisons keep working on the raw values, because they ask whether a date is set, not how dates relate. The comments that explain the time-of-day effect become false, so they have to be rewritten along with the comparisons.

Tests should pin the boundaries: an end later on the processing day passes and an end at midnight on the following day fails; a start at noon three days earlier passes and a start at midnight two days earlier fails, even when the end is late in its day. I would also assert that the failing cases keep code -1 and their present message text, since only the comparison is meant to move.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Yields nothing when ProcessDate is MinValue or EndPIWDate is null or MinValue. The
-        /// comparison is strict, so an EndPIWDate equal to ProcessDate passes, while one even a
-        /// minute later fails.
+        /// comparison is by calendar day, so an EndPIWDate at any time on the day of ProcessDate
+        /// passes, while one on the following day or later fails.
         /// </summary>
         public override IEnumerable<ValidationResult> ValidateEndPIWDate(UpdateHistoryEntity entity)
         {
@@ -31,7 +31,10 @@
                 {
                     if (entity.EndPIWDate.HasValue && entity.EndPIWDate.Value != DateTime.MinValue)
                     {
-                        if (entity.EndPIWDate.HasValue && (entity.EndPIWDate.Value > entity.ProcessDate))
+                        // The time of day is dropped from both values, as either may carry one.
+                        DateTime endDay = entity.EndPIWDate.Value.Date;
+                        DateTime processDay = entity.ProcessDate.Date;
+                        if (endDay > processDay)
                         {
                             yield return new ValidationResult(-1, "EndPIWDate should be on or before ProcessedDate.", new[] { nameof(entity.EndPIWDate) });
                         }
@@ -69,11 +72,14 @@
                     {
                         if (entity.StartPIWDate.HasValue && entity.StartPIWDate.Value != DateTime.MinValue)
                         {
-                            // TotalDays includes the time of day. For example, EndPIWDate on the
-                            // 10th at midnight against StartPIWDate on the 7th at noon gives 2.5
-                            // days and fails. A start on the 7th at midnight gives 3.0 and passes,
-                            // and a start after the end gives a negative value and also fails.
-                            if (((TimeSpan)(entity.EndPIWDate.Value - entity.StartPIWDate.Value)).TotalDays < 3)
+                            // The gap is counted in calendar days, without the time of day. For
+                            // example, EndPIWDate on the 10th at midnight against StartPIWDate on
+                            // the 7th at noon gives 3 days and passes. A start at any time on the
+                            // 8th gives 2 and fails, and a start on a day after the end gives a
+                            // negative value and also fails.
+                            DateTime startDay = entity.StartPIWDate.Value.Date;
+                            DateTime endDay = entity.EndPIWDate.Value.Date;
+                            if ((endDay - startDay).Days < 3)
                             {
                                 yield return new ValidationResult(-1, "StartPIWDate should be at least 3 days before EndPIWDate", new[] { nameof(entity.StartPIWDate) });
                             }
